When deleting a when or whennot condition fails, the page keeps only the exception message. It either shows it in the confirmation label or passes it to the error page. Nothing records the stack trace, the ITAException code, or which RuleId and parent rule were involved. A malformed RuleId in the link is quietly turned into 0. A successful delete leaves no record at all. Operators need a persistent trace of every failed step on this page and of each completed delete, with enough context to find the rule.

Every data step on this page follows the same shape. GetParameter, InitialMessage and DeleteCondition each open a DbProvider, catch ITAException and Exception separately, write the message into lblComfirm, set a flag, and redirect in the finally block. LoadTreeData catches both exception types and puts the HTML-encoded message into lblErrMessage. In every case the only thing that survives is err.Message. The stack trace, the ITAException enum that decided whether the user is sent to Admin.aspx, and the request's RuleId are all dropped. When a system error redirects to the error page, whoever investigates later has only a sentence to work from.

GetRuleId has a related gap. Its catch (Exception){} turns a value like "abc" into 0 without a word. Whatever happens next with rule id 0 looks the same as a rule that genuinely went missing, so a broken link cannot be told apart from a deleted rule. The documented behaviour of returning 0 is fine and must stay. What is missing is a note that the conversion was rejected.

I want one private helper, TraceFailure, that takes a step name and the caught exception. It writes a single entry through System.Diagnostics.Trace.WriteLine under the category "Error". The entry holds the step, the ITAException code when the exception is one, the raw RuleId from UrlHelper.GetParameter, m_iParentRuleId, m_isWhen, and err.ToString(), which carries the stack trace. Each catch block in GetParameter, InitialMessage, LoadTreeData and DeleteCondition calls it. The helper reads the raw URL parameter instead of calling GetRuleId. That way the entry shows exactly what the link carried, and a bad value is not reported twice from inside a failure report. I fully qualify System.Diagnostics.Trace so the page's using list does not change and no short name such as Trace can clash with page members. The calls go inside the catch blocks, before the finally blocks redirect. That matters because the redirect probably ends the request, and anything placed after it would never run.

There are other options. I could push the details into lblComfirm or lblErrMessage, but those texts go to the user and to RedirectErrorPage, and a stack trace does not belong on screen. Page.Trace only lives in the per-request trace view, which is usually off in production. System.Diagnostics.Trace reaches whatever listeners the site configures, and Trace.WriteLine with a category exists on every framework version this page could run on. No configuration needs to change. Without listeners, the default one simply receives the text.

GetRuleId's empty catch gets a named exception and writes a "Warning" entry. The entry gives the rejected text and says that 0 is used. The return value stays exactly as documented, and I extend the summary to mention the warning. The check for null or empty before converting stays, so a missing RuleId still produces no warning. Only text that is present but does not convert does. Since GetRuleId runs from GetParameter, InitialMessage and, on Yes, DeleteCondition, a single bad request writes the warning once per call. I accept that because the repeated entries make it plain which steps ran with 0.

For a completed delete, DeleteCondition's finally block already knows the outcome through EnumFlag.Success. In that branch, just before UrlHelper.Redirect, I write an "Information" entry. It names the condition kind, the condition text in sWhenOrWhennot, the rule id and the parent rule id. I keep it out of the try block on purpose. If a listener ever failed there, the catch would report a system error for a delete that had in fact happened. The comment above the success branch says this branch returns to the list, so I extend it to say the delete is also traced.

I also fix a comment that the change would make false. LoadTreeData's summary says a failure "only fills lblErrMessage". It will now also be traced, although it still does not stop Initialize, and the summary should say so.

There are edge cases in the context fields. If GetParameter fails before GetParentRuleId runs, m_iParentRuleId is still 0 and m_isWhen still has its default of true. The entry then reports ParentRuleId=0, IsWhen=True. That matches what the redirect URL uses, so the trace agrees with what the user saw. When UrlHelper.GetParameter returns null, the concatenation gives RuleId="". In DeleteCondition, if the condition lookup itself failed, sWhenOrWhennot is empty. That only affects the ITA message, and the trace still carries the exception. Nothing shown to the user changes: label texts, CSS classes, button states, redirect targets and the NotExist classification all stay as they are.

Here are two examples. With RuleId=abc the page today silently continues with rule id 0. After the change, the trace also holds a Warning entry that reads FieldRuleWhenOrWhennotDelete.GetRuleId: RuleId "abc" is not a valid Int32, using 0, followed by the conversion message. Whatever the rule lookup with 0 then throws is probably a not-exist ITAException. That gets its own Error entry with the code in parentheses. Second, suppose RuleId=12 points to a when rule whose parent is 5, and the user clicks Yes but rule.Delete throws a database exception. Today the user lands on the error page with the bare message. Now the trace first gets an Error entry beginning FieldRuleWhenOrWhennotDelete.DeleteCondition failed: RuleId="12", ParentRuleId=5, IsWhen=True, followed by the full exception text with its stack.

A test should pin down several things by attaching a listener. One malformed RuleId yields Warning entries and still gives 0. A forced failure in each step yields exactly one Error entry naming that step. An ITAException's entry includes its enum code. A successful delete writes one Information entry before redirecting. The visible label text stays the same in every case.

@@ -109,6 +109,7 @@
 			}
 			catch(ITAException errITA)
 			{
+				TraceFailure("InitialMessage", errITA);
 				// For an ITAException the page stays on screen as an error view: the Yes button is
 				// hidden and No becomes Return.
 				lblComfirm.Text = ERRORPREFIX + errITA.Message;
@@ -137,6 +138,7 @@
 			{
 				lblComfirm.Text = ERRORPREFIX + err.Message;
 				enumResult = EnumFlag.SystemException;
+				TraceFailure("InitialMessage", err);
 			}
 			finally
 			{
@@ -178,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// A failure here only fills lblErrMessage and does not stop the rest of Initialize.
+		/// A failure here fills lblErrMessage and is written to the trace, but does not stop the
+		/// rest of Initialize.
 		/// </summary>
 		private void LoadTreeData()
 		{
@@ -189,10 +192,12 @@
 			catch(ITAException errITA)
 			{
 				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + errITA.Message);
+				TraceFailure("LoadTreeData", errITA);
 			}
 			catch(Exception err)
 			{
 				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + err.Message);
+				TraceFailure("LoadTreeData", err);
 			}
 		}
 		#endregion
@@ -253,12 +258,13 @@
 				lblPageTitle.Text = "Sorry";
 				imgIcon.Src = "../../images/errorIcon.gif";
 				enumResult = EnumFlag.ITAException;
-
+				TraceFailure("DeleteCondition", errITA);
 			}
 			catch(Exception err)
 			{
 				lblComfirm.Text = ERRORPREFIX + err.Message;
 				enumResult = EnumFlag.SystemException;
+				TraceFailure("DeleteCondition", err);
 			}
 			finally
 			{
@@ -267,9 +273,11 @@
 					dbProvider.CloseConnection();
 				}
 				// Only a successful delete returns to the parent rule's list without an error
-				// page.
+				// page; it is also written to the trace so the removal can be followed later.
 				if(enumResult == EnumFlag.Success)
 				{
+					System.Diagnostics.Trace.WriteLine("FieldRuleWhenOrWhennotDelete.DeleteCondition: deleted " + (m_isWhen ? "when" : "whennot")
+						+ " condition " + sWhenOrWhennot + " of RuleId " + GetRuleId() + ", ParentRuleId=" + m_iParentRuleId, "Information");
 					UrlHelper.Redirect("ProjectManage/FieldConfigurationManage/FieldRuleWhenOrWhenNot.aspx?RuleId=" + m_iParentRuleId);
 				}
 				else if(enumResult == EnumFlag.SystemException)
@@ -280,8 +288,26 @@
 			}
 		}
 		/// <summary>
+		/// Writes a failed step to the trace listeners under the Error category, with the raw
+		/// RuleId from the URL, the parent rule id and condition kind read so far, the
+		/// ITAException code when there is one, and the full exception including its stack trace.
+		/// The page itself still shows only the message.
+		/// </summary>
+		private void TraceFailure(string sStep, Exception err)
+		{
+			string sExceptionCode = "";
+			if(err is ITAException)
+			{
+				sExceptionCode = " (" + ((ITAException)err).GetExceptionEnum().ToString() + ")";
+			}
+			System.Diagnostics.Trace.WriteLine("FieldRuleWhenOrWhennotDelete." + sStep + " failed" + sExceptionCode
+				+ ": RuleId=\"" + UrlHelper.GetParameter("RuleId") + "\", ParentRuleId=" + m_iParentRuleId
+				+ ", IsWhen=" + m_isWhen + Environment.NewLine + err.ToString(), "Error");
+		}
+		/// <summary>
 		/// Returns 0 when RuleId is missing, empty or not a valid Int32; for example "12" gives 12
-		/// and "abc" gives 0.
+		/// and "abc" gives 0. A value that is present but does not convert is also written to the
+		/// trace as a warning.
 		/// </summary>
 		private int GetRuleId()
 		{
@@ -294,7 +320,13 @@
 				{
 					iResult = Convert.ToInt32(UrlHelper.GetParameter("RuleId"));
 				}
-				catch (Exception){}
+				catch (Exception err)
+				{
+					// The page still goes on with 0; the rejected text is kept in the trace so a
+					// malformed link can be told apart from a missing rule.
+					System.Diagnostics.Trace.WriteLine("FieldRuleWhenOrWhennotDelete.GetRuleId: RuleId \"" + UrlHelper.GetParameter("RuleId")
+						+ "\" is not a valid Int32, using 0: " + err.Message, "Warning");
+				}
 			}
 			return iResult;
 		}
@@ -327,6 +359,7 @@
 			}
 			catch(ITAException errITA)
 			{
+				TraceFailure("GetParameter", errITA);
 				lblComfirm.Text = ERRORPREFIX + errITA.Message;
 				lblComfirm.CssClass = "fontred14B";
 				btnYes.Visible = false;
@@ -351,6 +384,7 @@
 			{
 				lblComfirm.Text = ERRORPREFIX + err.Message;
 				enumResult = EnumFlag.SystemException;
+				TraceFailure("GetParameter", err);
 			}
 			finally
 			{
